A jump message can be given an explicit landing position and rotation, but then it is always an ordinary jump. Only the route that reads the mech's current jump pathing accepts a death-from-above target. Code that already knows where the mech should land and whom it should hit has to build a plain jump and then set the target and the death-from-above flag by hand, and the two can end up disagreeing. Let callers supply landing pose and target together when creating the message. Existing ways of creating it, and what is sent over the network, must stay as they are.

The message can be built in two ways, and they differ in more than where the landing pose comes from. The one that reads JumpPathing stores the DFATarget it is given and derives IsDFA from it. The one that takes destinationPosition and destinationOrientation writes IsDFA = false and never touches DFATarget. So a caller that supplies its own pose loses the ability to say that the jump is an attack, although nothing about an explicit pose rules that out.

There is a way round it today, because IsDFA and DFATarget both have public setters. A caller can build the plain jump and assign them afterwards. That is awkward because they are two separate members that describe one fact. Invoke hands this.DFATarget to MechJumpSequence and does not pass IsDFA, so a caller that sets only the target replays a jump with a target while the message still says it is not a death from above. A caller that sets only the flag gets the opposite mismatch.

Take a mech, a destination of (120, 8, 45), Quaternion.identity and some enemy as the wanted target. Under the present lines the pose constructor has no place for the enemy, so the message holds IsDFA false and DFATarget null, and Invoke passes null to the sequence. With the new constructor the same pose goes in together with the enemy. The message then holds IsDFA true and DFATarget set to that enemy, and Invoke passes the enemy along with (120, 8, 45) and the identity rotation.

The second example is the workaround. Build the plain jump with that pose and then assign only DFATarget: IsDFA stays false while the target is set. I leave those setters alone, so that sequence of calls gives the same mixed result afterwards. The difference is that nobody needs it any more to express a targeted jump with a known pose, and the comment on IsDFA now tells anyone who does use the setters to assign both.

I considered making DFATarget's setter update IsDFA, or turning IsDFA into a computed property. Both members carry the Networking attribute, and the receiving side probably fills them through those same setters in an order I do not control. A setter with a side effect, or a flag without storage, could change what arrives. Neither would give callers the missing way to build the message in one step either. A new constructor overload is the smaller answer and leaves the serialized members exactly as declared.

I also considered an optional target parameter on the existing pose constructor. Code recompiled against it would be fine, but the four-parameter constructor itself would disappear from the compiled type, which breaks anything built against it earlier. Keeping that constructor and having it call the new five-parameter one with a null target is compatible in both respects. Its parameter names stay too, so named arguments go on working.

For the parameter order I follow the call that Invoke already makes to MechJumpSequence: mech, destination, rotation, target, firing flag. The two signatures then read the same way. There is no overload confusion, since the new constructor is the only one with five parameters, and the null that the four-parameter version passes can only bind to the ICombatant slot.

The assignments are now needed from two starting points, so I move them into one private method, SetJump. The pathing constructor cannot simply chain to the new overload. Its guard logs that the mech has no JumpPathing and returns, and a constructor initializer would read the pathing result before that guard has run. Calling SetJump after the guard keeps the early return intact, with every property still unset in that case. The rule that a non-null target means a death from above then stands in a single place.

A null target given to the new overload deserves a decision. I accept it and treat it as an ordinary jump, because the pathing route already derives the flag by the same comparison. The movement selection code creates its message through that route with an argument called noTarget, which is probably null, so null as a way of saying no target already fits how the class is used. A caller that may or may not have a target can use one constructor without branching.

The overload does not judge whether the landing position makes sense for the target. The explicit pose is taken as given today, and I keep it that way: the caller who supplies it is responsible for it. Whether MechJumpSequence copes with a landing spot far from the target still has to be checked there, and the comment on the constructor says plainly that the pose is not checked against the target.

The base constructor argument needs a little care. Both the existing pose constructor and the new one have to end up with a single UnityEngine.Random.Range(0, 99999) draw. Since the four-parameter version now chains through this(...), only the five-parameter version calls the base, so one message still costs one draw. No serialized member is added, renamed or retyped, so the content of the message keeps its shape, and a targeted jump from the new overload uses the same fields as one from the pathing route.

A test should pin the new overload with a target: the pose, MechGUID and AbilityConsumesFiring come back as given, IsDFA is true and DFATarget is the same object. The same overload with null should give IsDFA false and a null target, matching the four-parameter constructor for equal inputs. I would also cover the pathing route with and without a target, because its assignments move into SetJump, and the case without JumpPathing, where MechGUID must remain null. The comments that describe the constructors and the flag need to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Carries a mech's jump across the network and replays it as a jump sequence. The message holds
  * the mech's GUID, its landing position and rotation, and an optional death-from-above target. One
- * constructor reads the landing pose from the mech's current jump pathing; the other takes the
- * pose directly and leaves DFATarget null. Invoke finds the mech again by GUID in the receiving
- * game state, sets auto-brace outside interleaved turns, and pushes a MechJumpSequence onto the
- * message center's stack, tied to this message.
+ * constructor reads the landing pose from the mech's current jump pathing; the other two take the
+ * pose directly, one for an ordinary jump that leaves DFATarget null and one that also accepts a
+ * death-from-above target. Invoke finds the mech again by GUID in the receiving game state, sets
+ * auto-brace outside interleaved turns, and pushes a MechJumpSequence onto the message center's
+ * stack, tied to this message.
  */
 using System;
 using BattleTech.Serialization;
@@ -27,6 +28,11 @@
         [SerializableMember(SerializationTarget.Networking)]
         public Quaternion FinalRotation { get; set; }
 
+        /// <summary>
+        /// True when the jump is a death-from-above attack. The public constructors derive it from
+        /// DFATarget; code that assigns either property afterwards has to assign both, since neither
+        /// setter updates the other.
+        /// </summary>
         [SerializableMember(SerializationTarget.Networking)]
         public bool IsDFA { get; set; }
 
@@ -55,27 +61,26 @@
                 InvocationMessage.logger.LogError("MechJumpInvocation attempted to create a jump invocation but mech has no JumpPathing!");
                 return;
             }
-            this.MechGUID = mech.GUID;
-            this.FinalDestination = mech.JumpPathing.ResultDestination;
-            this.FinalRotation = mech.JumpPathing.ResultAngleAsQuaternion;
-            this.DFATarget = DFATarget;
-            // IsDFA is derived rather than passed in: any non-null target marks the jump as a
-            // death-from-above attack.
-            this.IsDFA = (DFATarget != null);
-            this.AbilityConsumesFiring = abilityConsumesFiring;
+            this.SetJump(mech, mech.JumpPathing.ResultDestination, mech.JumpPathing.ResultAngleAsQuaternion, DFATarget, abilityConsumesFiring);
         }
 
         /// <summary>
-        /// Takes the pose explicitly, so this constructor needs no JumpPathing and never sets a DFA
-        /// target.
+        /// Takes the pose explicitly, so this constructor needs no JumpPathing. It always describes
+        /// an ordinary jump; use the overload with a DFATarget for a death-from-above attack.
         /// </summary>
-        public MechJumpInvocation(Mech mech, Vector3 destinationPosition, Quaternion destinationOrientation, bool abilityConsumesFiring) : base(UnityEngine.Random.Range(0, 99999))
+        public MechJumpInvocation(Mech mech, Vector3 destinationPosition, Quaternion destinationOrientation, bool abilityConsumesFiring) : this(mech, destinationPosition, destinationOrientation, null, abilityConsumesFiring)
         {
-            this.MechGUID = mech.GUID;
-            this.FinalDestination = destinationPosition;
-            this.FinalRotation = destinationOrientation;
-            this.IsDFA = false;
-            this.AbilityConsumesFiring = abilityConsumesFiring;
+        }
+
+        /// <summary>
+        /// Takes both the pose and the death-from-above target explicitly, for callers that have
+        /// already settled where the mech lands and whom it hits. Needs no JumpPathing. The pose is
+        /// used as given and is not checked against the target's position. A null DFATarget makes
+        /// this an ordinary jump.
+        /// </summary>
+        public MechJumpInvocation(Mech mech, Vector3 destinationPosition, Quaternion destinationOrientation, ICombatant DFATarget, bool abilityConsumesFiring) : base(UnityEngine.Random.Range(0, 99999))
+        {
+            this.SetJump(mech, destinationPosition, destinationOrientation, DFATarget, abilityConsumesFiring);
         }
 
         /// <summary>
@@ -83,6 +88,22 @@
         /// </summary>
         private MechJumpInvocation()
         {
+        }
+
+        /// <summary>
+        /// Fills the message for the public constructors, so that every way of building a jump
+        /// treats its target alike.
+        /// </summary>
+        private void SetJump(Mech mech, Vector3 destination, Quaternion rotation, ICombatant target, bool abilityConsumesFiring)
+        {
+            this.MechGUID = mech.GUID;
+            this.FinalDestination = destination;
+            this.FinalRotation = rotation;
+            this.DFATarget = target;
+            // IsDFA is derived rather than passed in: any non-null target marks the jump as a
+            // death-from-above attack.
+            this.IsDFA = (target != null);
+            this.AbilityConsumesFiring = abilityConsumesFiring;
         }
 
         public override bool Invoke(CombatGameState combatGameState)
@@ -99,7 +120,8 @@
                 mech.AutoBrace = true;
             }
             // The sequence gets the pose, target and firing flag stored in the message, not the
-            // mech's current pathing.
+            // mech's current pathing. IsDFA is not handed on: the sequence is given only
+            // DFATarget, whichever constructor built the message.
             MechJumpSequence mechJumpSequence = new MechJumpSequence(mech, this.FinalDestination, this.FinalRotation, this.DFATarget, this.AbilityConsumesFiring);
             InvocationMessage.PublishStackSequence(combatGameState.MessageCenter, mechJumpSequence, this);
             return true;
